In this data class, the steps for working with a stored procedure or a query column are written out again at every use. Each load method and command wraps its own procedure name in brackets and the schema prefix, each bound column repeats the same source settings, and each tear-off condition and aggregate repeats its own registration with the query. A slip in one copy is easy to make and hard to notice. We want each of these rules stated once, with procedure names, parameter order, query registration and all public members behaving exactly as they do today.

The class maps one table to stored procedures and to dynamic queries, and part of its code is three small rules repeated per method or per column. The first rule is how a procedure name is written: an opening bracket, SchemaStoredProcedure, the procedure, a closing bracket. The second is how a column is tied to a command parameter. The third is how a tear-off where or aggregate parameter reaches the entity's Query. None of these rules has a home of its own, so every use carries a full copy.

The name rule is the most scattered. Seven load methods and three command builders each concatenate the opening bracket with SchemaStoredProcedure, and the closing bracket hides inside the string literal, as in "proc_Ref_UOMLoadAll]". That split makes a mistake easy: anyone writing another load method has to remember a bracket at the end of a literal whose partner sits in a different string. The compiler cannot help, because an unbalanced name is still a valid string and would only fail at the database.

The binding rule sits in the insert, update and delete path. CreateParameters adds five parameters, and for each one it sets SourceColumn and then SourceVersion to DataRowVersion.Current; the delete command does the same for Uom_Id. Leaving out the SourceColumn assignment in one group would compile and would probably send no row value for that column. When a column is added, the likely move is to copy a group and change the names, and changing one of the two is exactly the slip I want to rule out.

The registration rule sits in the tear-off classes. Each getter builds a WhereParameter or an AggregateParameter, hands it to the Query, and returns it. The middle step is the one that matters and the one that is easiest to lose: a getter that forgets AddWhereParameter still returns a usable-looking object, but the condition never becomes part of the query. Ten getters each depend on somebody having remembered that line.

I want one private method for each rule, placed next to the code that uses it. QualifiedProcedureName takes the bare procedure name and returns the bracketed, prefixed form. CreateProcedureCommand builds a SqlCommand of type StoredProcedure on top of it, and AddColumnParameter adds a parameter and sets both source properties. Each tear-off class gets its own Register method, since one works with WhereParameter and AddWhereParameter and the other with AggregateParameter and AddAggregateParameter.

The code suggests going further, for instance a single table of columns that drives both the command parameters and the tear-offs. I decide against it. The getters are typed, named members that callers reach by name, so they have to remain anyway, and a table would add a second place to keep in step with them. Sharing one generic registration between where and aggregate parameters would need delegates or type arguments to save only a few lines, and it would be harder to read than two short methods.

I also keep the whole procedure name in each call, such as "proc_Ref_UOMInsert", rather than having the helper add the proc_Ref_UOM part. Someone starting from the database will search for the full name, and that search should still land on the method that uses it. What leaves the literal is only the closing bracket, which belongs with the opening one.

Take a prefix of "dbo." as an example. Today LoadAll joins "[", "dbo." and "proc_Ref_UOMLoadAll]" and passes "[dbo.proc_Ref_UOMLoadAll]" to LoadFromSql. With the helper it passes "proc_Ref_UOMLoadAll", and the helper joins "[", "dbo.", that name and "]", which gives the same "[dbo.proc_Ref_UOMLoadAll]". With an empty prefix both forms give "[proc_Ref_UOMLoadAll]". The arguments dictionary still goes straight to LoadFromSql, including the null one that LoadAll uses.

For the tear-offs, take code that reads TearOff.Uom_Id twice to set two bounds. Today each read creates a new WhereParameter around a new SqlParameter and adds it to the Query, so there are two conditions. With Register, each read evaluates _Ref_UOM.Parameters.Uom_Id again, constructs another WhereParameter and adds it, so there are still two distinct objects and two registrations. Register must not cache anything; it is only the three existing steps under one name.

Order matters for the commands. CreateParameters binds Uom_Id, Uom_Desc, Category_ID, Active and Entry_Date in that sequence, and the calls to AddColumnParameter keep it. Procedure parameters are matched by name, so the order probably does not affect the result, but there is no reason to disturb it. The source version stays DataRowVersion.Current for every column, including the single key bound by the delete command. Insert and update still share CreateParameters, so their lists cannot drift apart.

Two oddities in the load methods are worth leaving alone. LoadByStatus and LoadByStatusKey both call proc_Ref_UOMLoadByPrimaryKey, the first with only the Active argument, and the int overload of LoadByCategory_ID calls proc_Ref_UOMLoadCategory_ID, without the "By". They may be intentional, with optional arguments on the database side, but that has to be checked against the procedures themselves. This work is about how names are built, not which names are used, so each method goes on asking for the procedure it asks for now.

Compatibility is straightforward. Ref_UOM derives from this class, and every new method is private, so it cannot clash with anything declared there or become something a subclass relies on. The public and protected signatures keep their names, parameters and return types. One thing still to check is whether the base entity already has a member with one of the new names; that would produce a hiding warning rather than an error, and I pick fairly specific names on the entity itself to make it unlikely.

A test can pin this down without a database. A small concrete subclass can expose GetInsertCommand, GetUpdateCommand and GetDeleteCommand, and the checks are that CommandType is StoredProcedure, that CommandText is the bracketed name with the prefix in front, that insert and update carry the five parameters in the order above, and that delete carries only @Uom_Id. Every parameter should have its own column as SourceColumn and Current as its SourceVersion.

A second test belongs to the dynamic conditions: two reads of the same TearOff property should return two different objects, for where and for aggregate parameters alike. The load methods are harder to observe because they go straight to LoadFromSql, so for those I rely on reading the name passed at each call against the one in use today. After that, binding a new column and registering its tear-offs means one binding call and one Register call per tear-off class, with no source setting or query registration left to forget.

@@ -52,7 +52,7 @@
 	{
 		System.Collections.Specialized.ListDictionary parameters = null;
 	
-		return this.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_Ref_UOMLoadAll]", parameters);
+		return this.LoadFromSql(QualifiedProcedureName("proc_Ref_UOMLoadAll"), parameters);
 	}
 		
 	/// <summary>
@@ -64,7 +64,7 @@
 		System.Collections.Specialized.ListDictionary parameters = new System.Collections.Specialized.ListDictionary();
 		parameters.Add(_Ref_UOM.Parameters.Category_ID, Category_ID);
 		
-		return this.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_Ref_UOMLoadByCategory_ID]", parameters);
+		return this.LoadFromSql(QualifiedProcedureName("proc_Ref_UOMLoadByCategory_ID"), parameters);
 	}
 	
 	public virtual bool LoadByPrimaryKey(long Uom_Id) 
@@ -72,7 +72,7 @@
 		System.Collections.Specialized.ListDictionary parameters = new System.Collections.Specialized.ListDictionary();
 		parameters.Add(_Ref_UOM.Parameters.Uom_Id, Uom_Id);
 		
-		return this.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_Ref_UOMLoadByPrimaryKey]", parameters);
+		return this.LoadFromSql(QualifiedProcedureName("proc_Ref_UOMLoadByPrimaryKey"), parameters);
 	}
 
 	public virtual bool LoadByStatus(bool Active = true)
@@ -80,7 +80,7 @@
         System.Collections.Specialized.ListDictionary parameters = new System.Collections.Specialized.ListDictionary();
         parameters.Add(_Ref_UOM.Parameters.Active, Active);
 
-        return this.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_Ref_UOMLoadByPrimaryKey]", parameters);
+        return this.LoadFromSql(QualifiedProcedureName("proc_Ref_UOMLoadByPrimaryKey"), parameters);
     }
 
     public virtual bool LoadByStatusKey(bool Active = true, long Uom_Id=0)
@@ -89,7 +89,7 @@
         parameters.Add(_Ref_UOM.Parameters.Active, Active);
         parameters.Add(_Ref_UOM.Parameters.Uom_Id, Uom_Id);
 
-        return this.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_Ref_UOMLoadByPrimaryKey]", parameters);
+        return this.LoadFromSql(QualifiedProcedureName("proc_Ref_UOMLoadByPrimaryKey"), parameters);
     }
 
     public virtual bool LoadByCategoryTransaction(int Category_ID, long Transaction_Type_ID)
@@ -98,7 +98,7 @@
         parameters.Add(_Ref_UOM.Parameters.Category_ID, Category_ID);
         parameters.Add("@Transaction_Type_ID", Transaction_Type_ID);
 
-        return this.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_Ref_UOMLoadByCategoryTransaction]", parameters);
+        return this.LoadFromSql(QualifiedProcedureName("proc_Ref_UOMLoadByCategoryTransaction"), parameters);
     }
 
     /// <summary>
@@ -111,7 +111,17 @@
         System.Collections.Specialized.ListDictionary parameters = new System.Collections.Specialized.ListDictionary();
         parameters.Add(_Ref_UOM.Parameters.Category_ID, Category_ID);
 
-        return this.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_Ref_UOMLoadCategory_ID]", parameters);
+        return this.LoadFromSql(QualifiedProcedureName("proc_Ref_UOMLoadCategory_ID"), parameters);
+    }
+
+    /// <summary>
+    /// Every load method and command takes its procedure name from here. The schema prefix goes in
+    /// front of the procedure and one pair of brackets encloses both, so callers pass the bare
+    /// procedure name.
+    /// </summary>
+    private string QualifiedProcedureName(string procedure)
+    {
+        return "[" + this.SchemaStoredProcedure + procedure + "]";
     }
 
     #region Parameters
@@ -532,9 +542,7 @@
 	protected override IDbCommand GetInsertCommand()
 	{
 		
-		SqlCommand cmd = new SqlCommand();
-		cmd.CommandType = CommandType.StoredProcedure;
-		cmd.CommandText = "[" + this.SchemaStoredProcedure + "proc_Ref_UOMInsert]";
+		SqlCommand cmd = CreateProcedureCommand("proc_Ref_UOMInsert");
 		CreateParameters(cmd);
 
 		return cmd;	
@@ -543,9 +551,7 @@
 	protected override IDbCommand GetUpdateCommand()
 	{
 		
-		SqlCommand cmd = new SqlCommand();
-		cmd.CommandType = CommandType.StoredProcedure;
-		cmd.CommandText = "[" + this.SchemaStoredProcedure + "proc_Ref_UOMUpdate]";
+		SqlCommand cmd = CreateProcedureCommand("proc_Ref_UOMUpdate");
 		CreateParameters(cmd);
 
 		return cmd;	
@@ -556,14 +562,8 @@
 	/// </summary>
 	protected override IDbCommand GetDeleteCommand()
 	{
-		SqlCommand cmd = new SqlCommand();
-		cmd.CommandType = CommandType.StoredProcedure;
-		cmd.CommandText = "[" + this.SchemaStoredProcedure + "proc_Ref_UOMDelete]";
-		SqlParameter p;
-		p = cmd.Parameters.Add(_Ref_UOM.Parameters.Uom_Id);
-		p.SourceColumn = ColumnNames.Uom_Id;
-		p.SourceVersion = DataRowVersion.Current;
-
+		SqlCommand cmd = CreateProcedureCommand("proc_Ref_UOMDelete");
+		AddColumnParameter(cmd, _Ref_UOM.Parameters.Uom_Id, ColumnNames.Uom_Id);
 
 		return cmd;	
 	}	
@@ -575,28 +575,37 @@
 	/// </summary>
 	private IDbCommand CreateParameters(SqlCommand cmd)
 	{
-		SqlParameter p;
-		p = cmd.Parameters.Add(_Ref_UOM.Parameters.Uom_Id);
-		p.SourceColumn = ColumnNames.Uom_Id;
-		p.SourceVersion = DataRowVersion.Current;	
-		
-		p = cmd.Parameters.Add(_Ref_UOM.Parameters.Uom_Desc);
-		p.SourceColumn = ColumnNames.Uom_Desc;
-		p.SourceVersion = DataRowVersion.Current;	
-		
-		p = cmd.Parameters.Add(_Ref_UOM.Parameters.Category_ID);
-		p.SourceColumn = ColumnNames.Category_ID;
-		p.SourceVersion = DataRowVersion.Current;	
-		
-		p = cmd.Parameters.Add(_Ref_UOM.Parameters.Active);
-		p.SourceColumn = ColumnNames.Active;
-		p.SourceVersion = DataRowVersion.Current;	
-		
-		p = cmd.Parameters.Add(_Ref_UOM.Parameters.Entry_Date);
-		p.SourceColumn = ColumnNames.Entry_Date;
-		p.SourceVersion = DataRowVersion.Current;	
+		AddColumnParameter(cmd, _Ref_UOM.Parameters.Uom_Id, ColumnNames.Uom_Id);
+		AddColumnParameter(cmd, _Ref_UOM.Parameters.Uom_Desc, ColumnNames.Uom_Desc);
+		AddColumnParameter(cmd, _Ref_UOM.Parameters.Category_ID, ColumnNames.Category_ID);
+		AddColumnParameter(cmd, _Ref_UOM.Parameters.Active, ColumnNames.Active);
+		AddColumnParameter(cmd, _Ref_UOM.Parameters.Entry_Date, ColumnNames.Entry_Date);
 		
 		return cmd;
+	}
+
+	/// <summary>
+	/// Returns a new stored procedure command with no parameters and no connection; the name is
+	/// passed without prefix or brackets.
+	/// </summary>
+	private SqlCommand CreateProcedureCommand(string procedure)
+	{
+		SqlCommand cmd = new SqlCommand();
+		cmd.CommandType = CommandType.StoredProcedure;
+		cmd.CommandText = QualifiedProcedureName(procedure);
+
+		return cmd;
+	}
+
+	/// <summary>
+	/// Adds the parameter to the command and ties it to the Current version of the named column.
+	/// The parameter must be a fresh one, as handed out by Parameters.
+	/// </summary>
+	private void AddColumnParameter(SqlCommand cmd, SqlParameter parameter, string columnName)
+	{
+		SqlParameter p = cmd.Parameters.Add(parameter);
+		p.SourceColumn = columnName;
+		p.SourceVersion = DataRowVersion.Current;
 	}
 
 	#region WhereClause
@@ -753,9 +762,7 @@
 			{
 				get
 				{
-					WhereParameter where = new WhereParameter(ColumnNames.Uom_Id, _Ref_UOM.Parameters.Uom_Id);
-					this._clause._entity.Query.AddWhereParameter(where);
-					return where;
+					return Register(ColumnNames.Uom_Id, _Ref_UOM.Parameters.Uom_Id);
 				}
 			}
 			 
@@ -763,9 +770,7 @@
 			{
 				get
 				{
-					WhereParameter where = new WhereParameter(ColumnNames.Uom_Desc, _Ref_UOM.Parameters.Uom_Desc);
-					this._clause._entity.Query.AddWhereParameter(where);
-					return where;
+					return Register(ColumnNames.Uom_Desc, _Ref_UOM.Parameters.Uom_Desc);
 				}
 			}
 			 
@@ -773,9 +778,7 @@
 			{
 				get
 				{
-					WhereParameter where = new WhereParameter(ColumnNames.Category_ID, _Ref_UOM.Parameters.Category_ID);
-					this._clause._entity.Query.AddWhereParameter(where);
-					return where;
+					return Register(ColumnNames.Category_ID, _Ref_UOM.Parameters.Category_ID);
 				}
 			}
 			 
@@ -783,9 +786,7 @@
 			{
 				get
 				{
-					WhereParameter where = new WhereParameter(ColumnNames.Active, _Ref_UOM.Parameters.Active);
-					this._clause._entity.Query.AddWhereParameter(where);
-					return where;
+					return Register(ColumnNames.Active, _Ref_UOM.Parameters.Active);
 				}
 			}
 			 
@@ -793,10 +794,19 @@
 			{
 				get
 				{
-					WhereParameter where = new WhereParameter(ColumnNames.Entry_Date, _Ref_UOM.Parameters.Entry_Date);
-					this._clause._entity.Query.AddWhereParameter(where);
-					return where;
-				}
+					return Register(ColumnNames.Entry_Date, _Ref_UOM.Parameters.Entry_Date);
+				}
+			}
+			
+			/// <summary>
+			/// Builds a new WhereParameter on every call and adds it to the entity's Query before
+			/// returning it. Nothing is cached here.
+			/// </summary>
+			private WhereParameter Register(string columnName, SqlParameter parameter)
+			{
+				WhereParameter where = new WhereParameter(columnName, parameter);
+				this._clause._entity.Query.AddWhereParameter(where);
+				return where;
 			}
 			
 			private _Ref_UOM.WhereClause _clause;
@@ -950,9 +960,7 @@
 			{
 				get
 				{
-					AggregateParameter aggregate = new AggregateParameter(ColumnNames.Uom_Id, _Ref_UOM.Parameters.Uom_Id);
-					this._clause._entity.Query.AddAggregateParameter(aggregate);
-					return aggregate;
+					return Register(ColumnNames.Uom_Id, _Ref_UOM.Parameters.Uom_Id);
 				}
 			}
 			 
@@ -960,9 +968,7 @@
 			{
 				get
 				{
-					AggregateParameter aggregate = new AggregateParameter(ColumnNames.Uom_Desc, _Ref_UOM.Parameters.Uom_Desc);
-					this._clause._entity.Query.AddAggregateParameter(aggregate);
-					return aggregate;
+					return Register(ColumnNames.Uom_Desc, _Ref_UOM.Parameters.Uom_Desc);
 				}
 			}
 			 
@@ -970,9 +976,7 @@
 			{
 				get
 				{
-					AggregateParameter aggregate = new AggregateParameter(ColumnNames.Category_ID, _Ref_UOM.Parameters.Category_ID);
-					this._clause._entity.Query.AddAggregateParameter(aggregate);
-					return aggregate;
+					return Register(ColumnNames.Category_ID, _Ref_UOM.Parameters.Category_ID);
 				}
 			}
 			 
@@ -980,9 +984,7 @@
 			{
 				get
 				{
-					AggregateParameter aggregate = new AggregateParameter(ColumnNames.Active, _Ref_UOM.Parameters.Active);
-					this._clause._entity.Query.AddAggregateParameter(aggregate);
-					return aggregate;
+					return Register(ColumnNames.Active, _Ref_UOM.Parameters.Active);
 				}
 			}
 			 
@@ -990,10 +992,19 @@
 			{
 				get
 				{
-					AggregateParameter aggregate = new AggregateParameter(ColumnNames.Entry_Date, _Ref_UOM.Parameters.Entry_Date);
-					this._clause._entity.Query.AddAggregateParameter(aggregate);
-					return aggregate;
-				}
+					return Register(ColumnNames.Entry_Date, _Ref_UOM.Parameters.Entry_Date);
+				}
+			}
+			
+			/// <summary>
+			/// Builds a new AggregateParameter on every call and adds it to the entity's Query
+			/// before returning it. Nothing is cached here.
+			/// </summary>
+			private AggregateParameter Register(string columnName, SqlParameter parameter)
+			{
+				AggregateParameter aggregate = new AggregateParameter(columnName, parameter);
+				this._clause._entity.Query.AddAggregateParameter(aggregate);
+				return aggregate;
 			}
 			
 			private _Ref_UOM.AggregateClause _clause;
